Starting a time chart again while its last run is still subscribed leaves the old subscription feeding it, so samples arrive twice and Stop ends only one. Samples delivered while Start is running can also be wiped. Each run should begin empty, with one live subscription and no lost samples.

Start assigns the result of hub.Subscribe straight to _perfSubscription and then clears _seriesValues and Series. Two faults follow. If an earlier subscription is still open, its handle is overwritten without being disposed, so nothing can end it any more: Stop disposes only what the field holds. And because the handler is live before the two Clear calls, a sample delivered in that gap is drawn and then thrown away, or touches the collections while they are being cleared if the hub delivers on another thread, which it probably does.

Take two Start calls on the same hub with no Stop between them, then one AllMetrics at 5 seconds. Today OnPerfResultsReceived runs twice for that message, and since the rate chart's handler passes mc.Rate to ShowMetric each time, its line gets two points at 5 seconds. A later Stop leaves the first subscription running. With the new order the handler runs once, and Stop leaves none. Likewise, if a first sample at 0 seconds arrives during Subscribe itself, today the clears remove it; afterwards it stays as the first point.

I want Start to call Stop, then clear, then subscribe. Returning early when a subscription exists would be simpler, but it would ignore the hub passed in and keep the old run's points, whereas callers probably expect Start to mean a new run. Stop already uses a null-conditional Dispose and nulls the field, so it is safe before the very first run, and reusing it keeps the disposal in one place. Its comment should say that Start relies on this, and the class summary has to describe the new order.

One small difference: if Subscribe throws, the old series are already gone and no subscription remains, which seems right for a failed start. It still has to be checked whether disposing a hub subscription also holds back a message already on its way to the handler. A test should use a fake hub that publishes during Subscribe and assert that the point survives, then call Start twice and assert one handler call per message and none after Stop.

@@ -1,7 +1,8 @@
 /*
- * Plots performance metrics as time series. Start subscribes the subclass's OnPerfResultsReceived
- * to AllMetrics on the given hub and clears the previous run's series. Stop disposes that
- * subscription. Subclasses turn each AllMetrics into ShowMetric calls. ShowMetric creates one line
+ * Plots performance metrics as time series. Start ends any subscription left open by an earlier
+ * run, clears that run's series and only then subscribes the subclass's OnPerfResultsReceived to
+ * AllMetrics on the given hub. Stop disposes that subscription. Subclasses turn each AllMetrics
+ * into ShowMetric calls. ShowMetric creates one line
  * series per metric name the first time the name appears, then only appends points to it. The
  * series are colored from the FluentDesign palette.
  */
@@ -107,16 +108,23 @@
 
     public void Start(IHub hub)
     {
+        // A subscription still open from an earlier run would keep feeding this chart, and its
+        // handle would be lost once the field is overwritten.
+        Stop();
+
         // Clearing both the lookup and Series together keeps them in step. A metric name from an
         // earlier run then gets a new series instead of appending to a removed one.
-        _perfSubscription = hub.Subscribe<AllMetrics>(OnPerfResultsReceived);
         _seriesValues.Clear();
         Series.Clear();
+
+        // Subscribe last, so that no sample of the new run is wiped by the clearing above.
+        _perfSubscription = hub.Subscribe<AllMetrics>(OnPerfResultsReceived);
     }
 
     public void Stop()
     {
-        // Repeated calls do nothing after the first, because the field is nulled.
+        // Does nothing when no subscription is open. Start relies on this before the first run,
+        // and repeated calls are harmless because the field is nulled.
         _perfSubscription?.Dispose();
         _perfSubscription = null;
     }
